Story authors cannot put anything directly against the front of an inserted value. Item counts, player names, conditional text and links always get a space before them, so a count in brackets comes out as "Gold ( 3)". Let any chunk that inserts a value, config strings included, carry optional "prefix" and "suffix" strings that sit tight against the value. If the value turns out empty, its prefix, suffix and separating space should all be left out, so no stray brackets or joining words appear. Chunks without these keys must read exactly as they do today, and plain text chunks need no such option.

The builder glues story chunks into one string, and the spacing is decided here rather than by the author. For item counts, both player name forms, conditional text and links, the present lines all do the same thing: if there is already content, append a space, then append the value. Nothing in the chunk can influence that, so an author who wants a value to touch the character before it has no way to ask for it.

The other side of a value is in better shape. The header describes lastStringWasAnInsert, which lets following text that starts with punctuation join without a space. A closing bracket or a full stop after a count therefore works. An opening bracket or opening quote in front of a count does not, because the text chunk ends with the bracket and the insert then adds its own space.

A concrete case: a text chunk "Gold (", an itemQuantity chunk for an item the player holds three of, and a text chunk ")". Under the present lines the content is "Gold (" when the count arrives, its length is above zero, so a space goes in and the content becomes "Gold ( 3". The closing bracket then joins on, giving "Gold ( 3)". The same happens with a player name placed in quotes.

With the new keys the author writes the text as "Gold" and gives the itemQuantity chunk a prefix of "(" and a suffix of ")". The separating space is added once, before the prefix, and the three pieces follow with nothing between them, so the result is "Gold (3)". Without either key the prefix and suffix are empty strings, and "Gold" followed by the count still gives "Gold 3".

The alternative I consider first is making the inserts clever: look at the last character of the content and skip the space after an opening bracket or quote. That changes the output of every existing story that has such a sequence, and a straight quote is ambiguous, since the same character opens and closes a quotation. After a closing quote the space is wanted, after an opening one it is not. An explicit option on the chunk avoids guessing and leaves existing stories alone.

A second alternative is a single flag that suppresses the space. It would solve the bracket, but the author would still have to split the bracket and the value over separate chunks, and it would do nothing for the empty value case. Putting the surrounding text on the chunk that owns the value ties the two together, and that is what makes it possible to drop both at once.

The empty case matters most for conditional text. Take "You carry a lamp", then a conditional chunk that resolves to "a key" or to an empty string, then ".". Today the empty result still adds its space, so the line ends as "You carry a lamp .". With a prefix of "and " on the conditional chunk, holding the key gives "You carry a lamp and a key.", and not holding it gives "You carry a lamp.", because the value, the prefix and the space are all left out together and the full stop joins as it does after any insert.

I apply that omission only when the chunk really has a non-empty prefix or suffix. An empty value on a chunk with neither key keeps adding its space, odd as that looks, because the wish is that existing chunks read as before. A count of zero is the string "0", which is not empty, so "(0)" still appears. That seems right: a zero count is information, not an absence.

The config string needs separate thought. Its branch goes through handleText rather than through the plain space-then-value sequence, so a config value that opens with punctuation can join directly onto a preceding insert. I want to keep that for undecorated chunks. If I simply passed the prefix, value and suffix through handleText as one string, though, the bracket of the prefix would be the leading character, and after a player name it would be taken as punctuation and joined, giving something like "Ada(Easy)". So a decorated config chunk takes the same path as the other inserts and gives "Ada (Easy)", while an undecorated one still calls handleText. Either way the insert flag is set to true afterwards, as now.

Links are the one insert whose value sits inside a nested dictionary. I read the prefix and suffix from the chunk itself, next to "value", so that the keys are in the same position for every kind of insert. The link branch does not set lastStringWasAnInsert and I leave it that way, since changing it would alter the spacing after existing links. A suffix gives authors a way to put a full stop tight against a link, which is a useful side effect. The branch still returns true whenever a link is found, even if the link text is empty and nothing is appended.

Five places repeat the same conditional space and append, and all of them now need the same three pieces and the same empty rule. Writing that out five times invites one of them drifting, so I fold it into one private method that takes the value and the chunk. The public handlers keep their names and parameters. DialogBox calls handleTag with the chunk type and the chunk and then reads stringValue, so nothing on that side has to change.

Reading the keys should be forgiving. A missing key, or a value that is not a string, counts as no prefix or suffix. The two player name handlers take a chunk today but never look at it, so a null chunk works there; the lookup treats null as carrying no options so that this continues to hold. One thing still to be checked is whether any existing story data already has keys called "prefix" or "suffix" on these chunks for some other purpose. Probably not, but such data would start to show them.

Tests should pin both halves. For each kind of insert, a chunk without the keys gives the same string as before, including the trailing space from an empty conditional result. With the keys, I want the bracketed count after text, a decorated value as the very first chunk with no leading space, a prefix alone and a suffix alone. For the empty rule, a decorated conditional chunk that resolves to nothing should leave the content untouched, and a following full stop should join directly.

The config branch deserves two cases of its own: a decorated value after a player name gets its space before the bracket, and an undecorated value that opens with punctuation still joins without one. The comments need to say what the keys do, that plain text chunks ignore them, and why the config branch has two paths, because otherwise that split looks like something to tidy away.

@@ -5,6 +5,11 @@
  * lastStringWasAnInsert records that the previous piece was an inserted value, so following text
  * that starts with punctuation is joined without a space. stringValue returns the result, and
  * reset empties it for reuse.
+ *
+ * Any chunk that inserts a value may also carry "prefix" and "suffix" strings next to its "value".
+ * They are placed directly against the inserted value, so a count of 3 with the prefix "(" and the
+ * suffix ")" gives "(3)". When the inserted value is empty, the prefix, the suffix and the
+ * separating space are all left out.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -12,6 +17,10 @@
 public class BBTextBuilder {
 	private StringBuilder content = new StringBuilder();
 	private bool lastStringWasAnInsert;
+
+	// Optional chunk keys for text that touches an inserted value.
+	private const string prefixKey = "prefix";
+	private const string suffixKey = "suffix";
 
 	public BBTextBuilder() {
 	}
@@ -34,7 +43,9 @@
 	
 	/// <summary>
 	/// Returns false only for an unrecognised action that carries no link, so callers can tell
-	/// which chunks this builder consumed.
+	/// which chunks this builder consumed. The optional "prefix" and "suffix" keys apply to every
+	/// chunk that inserts a value, links included. Plain text chunks ignore them, since their
+	/// text can hold the same characters itself.
 	/// </summary>
 	public bool handleTag(string action, Dictionary<string, object> chunk) {
 
@@ -61,7 +72,14 @@
 			// handleText clears the insert flag, so the flag is set again afterwards to treat the
 			// config value as an insert.
 			string result = BBConfigManager.instance.stringForKey(chunk["value"] as string);
-			handleText(result);
+			if (hasSurroundingText(chunk)) {
+				// The prefix may be an opening bracket or quote, which handleText would join to a
+				// preceding insert as punctuation. Example: the name "Ada" and then the config
+				// value "Easy" in brackets must give "Ada (Easy)", not "Ada(Easy)".
+				appendInsert(result, chunk);
+			} else {
+				handleText(result);
+			}
 			lastStringWasAnInsert = true;
 			return true;
 		} else if (action == "playerName") {
@@ -83,10 +101,7 @@
 			}
 
 			if (linkText != null) {
-                if (content.Length > 0) {
-                    content.Append(" ");
-                }
-                content.Append(linkText);
+				appendInsert(linkText, chunk);
 				return true;
 			} else {
 				return false;
@@ -137,10 +152,7 @@
 				}
 			}
 		}
-		if (content.Length > 0) {
-			content.Append(" ");
-		}
-		content.Append(result);
+		appendInsert(result, chunk);
 	}
 
 	public void handleCardQuantity(Dictionary<string, object> chunk) {
@@ -153,26 +165,55 @@
 		string itemString = chunk["value"] as string;
 		int quantity = BBGameController.instance.character.inventoryItemQuantity(itemString);
 		string stringQuantity = quantity.ToString();
+		appendInsert(stringQuantity, chunk);
+	}
+
+	public void handlePlayerName(Dictionary<string, object> chunk) {
+		string result = BBGameController.instance.character.trimmedName();
+		appendInsert(result, chunk);
+	}
+
+	public void handlePlayerFullName(Dictionary<string, object> chunk) {
+		string result = BBGameController.instance.character.playerName;
+		appendInsert(result, chunk);
+	}
+
+	/// <summary>
+	/// Appends an inserted value, separated from earlier content by a single space, with the
+	/// chunk's prefix and suffix directly against it.
+	/// </summary>
+	private void appendInsert(string insert, Dictionary<string, object> chunk) {
+		// Brackets or a joining word around nothing would read as a mistake, so an empty value
+		// takes its prefix, suffix and space with it. Example: after "a lamp", the prefix "and "
+		// gives "a lamp and a key" for the value "a key", and just "a lamp" for an empty value.
+		// An empty value without a prefix or suffix still adds its space.
+		if (string.IsNullOrEmpty(insert) && hasSurroundingText(chunk)) return;
+
 		if (content.Length > 0) {
 			content.Append(" ");
 		}
-		content.Append(stringQuantity);
-	}
-
-	public void handlePlayerName(Dictionary<string, object> chunk) {
-		string result = BBGameController.instance.character.trimmedName();
-		if (content.Length > 0) {
-			content.Append(" ");
-		}
-		content.Append(result);
-	}
-
-	public void handlePlayerFullName(Dictionary<string, object> chunk) {
-		string result = BBGameController.instance.character.playerName;
-		if (content.Length > 0) {
-			content.Append(" ");
-		}
-		content.Append(result);
+		content.Append(optionalString(chunk, prefixKey));
+		content.Append(insert);
+		content.Append(optionalString(chunk, suffixKey));
+	}
+
+	/// <summary>
+	/// Returns true if the chunk has a prefix or a suffix that is not empty.
+	/// </summary>
+	private bool hasSurroundingText(Dictionary<string, object> chunk) {
+		return optionalString(chunk, prefixKey).Length > 0
+			|| optionalString(chunk, suffixKey).Length > 0;
+	}
+
+	/// <summary>
+	/// Returns the string stored under key, or an empty string if the chunk has no string there.
+	/// </summary>
+	private string optionalString(Dictionary<string, object> chunk, string key) {
+		// The player name handlers need nothing else from the chunk, so it may be null.
+		if (chunk == null || !chunk.ContainsKey(key)) return string.Empty;
+
+		string text = chunk[key] as string;
+		return text == null ? string.Empty : text;
 	}
 
 }
